When a NameFilteredQuery is given a list of names, the appended sorts run in the order of the context's sortable nodes, so the order the caller wrote the names in is lost. Callers should be able to ask for the sorts to follow their own name order, since that order expresses priority. Copies of the query must keep the choice, and existing callers must see no change.

NameFilteredQuery uses FilterNames only as a membership test when it picks nodes for the appended sorts. The requested sequence is a Where over QueryContext.SortableNodes that keeps each node whose Name is contained in FilterNames, and the foreach walks it in that order. The position of a name in the caller's array therefore plays no part. Each appended sort probably refines the ordering left by the previous one, so the visiting order decides which key takes priority, and today only the context can decide it.

Take sortable nodes a, b, c and the names {"c", "a"}. The present lines yield a and then c, exactly as they would for {"a", "c"}. With the new option on, requested is ordered by the index of each node's name in FilterNames: c has index 0 and a has index 1, so c comes first. With the option off, the extra ordering is not applied and the result is still a, then c.

I want this as an opt-in constructor argument, because changing the order for everyone would silently reorder results for any caller whose names happen to be listed differently from the sortable nodes. The one-argument constructor stays and passes false. The alternative is to loop over FilterNames and look up a node for each name, but that handles repeated names and nodes sharing a name differently from the present Where. Ordering the filtered sequence keeps exactly the same set of nodes and changes only their order. It also leaves the loop, with its check for disabled nodes, as it is.

The edge cases fall out of that choice. Every node that reaches the ordering has already passed the Contains test, so Array.IndexOf always finds its name. For {"b", "x", "b", "a"} with the same nodes, x matches nothing and is ignored as before, b takes its first index, 0, and a takes 3, which gives b and then a. Enumerable.OrderBy is stable, so two nodes with the same name keep their relative order from SortableNodes. A null or empty list never enters the block, so the option has no effect there.

Clone has to carry the setting, otherwise a copied query would quietly fall back to the context's order; it already passes FilterNames through the constructor, so the flag can travel the same way. The comments also need care: the header says the three Execute bodies differ only in the first sort key, and the class summary lists the differences from SortedEntryQuery, so both must mention the new choice. A test should pin down the visiting order for {"c", "a"} with the option on and off, the repeated and unknown names, and that a clone of a query with the option on visits c before a.

@@ -5,7 +5,8 @@
  * sequence and appends sorts for requested nodes that are enabled and not already sorted. Finally
  * it ANDs the name filter from BuildFilter with any extra filter expression. A failing step sets
  * succeeded to false and returns null, so callers must check the flag before using the result. The
- * three Execute bodies differ only in which FileRecord26 member serves as the first sort key.
+ * three Execute bodies differ in which FileRecord26 member serves as the first sort key, and
+ * NameFilteredQuery can also be told to run its appended sorts in the order of its name list.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
         }
         /// <summary>
         /// Same pipeline as SortedEntryQuery, except that the first ordering uses
-        /// FileRecord26.__1507389540 and the name list comes from the constructor.
+        /// FileRecord26.__1507389540, the name list comes from the constructor, and the appended
+        /// sorts can follow the order of that list.
         /// </summary>
         public class NameFilteredQuery<T> : FileQueryBase<T> where T : IFileEntry {
             /// <summary>
@@ -151,17 +153,25 @@
             /// null or empty array skips the appended sorts.
             /// </summary>
             protected string[] FilterNames = null;
-            public NameFilteredQuery(string[] filterNames) : base() {
+            /// <summary>
+            /// When true, the appended sorts run in the order of FilterNames. When false, they run
+            /// in the order of the context's SortableNodes.
+            /// </summary>
+            protected bool FollowNameOrder = false;
+            public NameFilteredQuery(string[] filterNames) : this(filterNames, false) {
+            }
+            public NameFilteredQuery(string[] filterNames, bool followNameOrder) : base() {
                 // The array is stored by reference, so later changes to the caller's array affect
                 // this query.
                 this.FilterNames = filterNames;
-            }
-            /// <summary>
-            /// The copy shares the same FilterNames array and receives ParameterExpr. Other state
-            /// is whatever the base constructor sets.
+                this.FollowNameOrder = followNameOrder;
+            }
+            /// <summary>
+            /// The copy shares the same FilterNames array, keeps FollowNameOrder and receives
+            /// ParameterExpr. Other state is whatever the base constructor sets.
             /// </summary>
             public override IQueryCopy Clone() {
-                NameFilteredQuery<T> copy = new NameFilteredQuery<T>(this.FilterNames);
+                NameFilteredQuery<T> copy = new NameFilteredQuery<T>(this.FilterNames, this.FollowNameOrder);
                 copy.ParameterExpr = this.ParameterExpr;
                 return copy;
             }
@@ -202,6 +212,11 @@
                 if (FilterNames != null && FilterNames.Length > 0) {
                     FileNode[] candidates = QueryContext.SortableNodes;
                     IEnumerable<FileNode> requested = Enumerable.Where<FileNode>(candidates, (FileNode d) => Enumerable.Contains<string>(FilterNames, d.Name));
+                    // Every requested name is in FilterNames, so IndexOf always finds it. A
+                    // repeated name counts at its first position, and nodes with equal names keep
+                    // their SortableNodes order because OrderBy is stable.
+                    if (FollowNameOrder)
+                        requested = Enumerable.OrderBy<FileNode, int>(requested, (FileNode d) => Array.IndexOf<string>(FilterNames, d.Name));
                     FileNode[] sortedNodes = QueryContext.SortedNodes;
                     foreach (FileNode node in requested) {
                         // Disabled nodes and nodes with a disabled direct parent are left out of
